A module area can be marked as having monthly albedo or monthly soiling values, but the project model has no place to keep those values. Setting either mark therefore says something the project cannot back up, and seasonal effects such as snow or dust are lost. Users should be able to enter a value for each month, leave months out so that the yearly value applies, and obtain the albedo and soiling of a module area for every step of the project's meteo series, in common and leap years. Projects that use only yearly values must keep their present values.

The losses data of a module area carries two yearly input fields, AlbedoYearlyValue with a default of 0.2 and SoilingYearlyValue with a default of zero. Beside each sits a boolean, HasAlbedoMonthlyValues and HasSoilingMonthlyValues. The booleans promise monthly values, yet LossesData has no member that could hold them. A caller can set the mark to true and then has nowhere to put the twelve numbers it stands for. That is the gap I want to close.

The gap matters because both quantities are seasonal. Ground under snow reflects far more than grass, and soiling builds up in dry months and washes off in wet ones. One yearly figure spreads these effects evenly, so it is wrong in the very months where the irradiance differs most. The flags show that the model is meant to express this, so completing them fits better than introducing a separate concept of seasonal losses.

Storage comes first. I want a small type for twelve monthly inputs, MonthlyInputValues, next to InputValue, because that is the file's vocabulary for something a user types in. A bare array of doubles would be shorter, but it invites two mistakes: an array of the wrong length, and confusion over whether January is 0 or 1. An indexer that takes 1 to 12 matches what DateTime.Month returns and removes both.

The entries are nullable on purpose. With plain doubles, a month nobody filled in would read as zero, which for albedo means perfectly black ground and for soiling means a perfectly clean module. Neither can be told apart from a deliberate zero. With null for "no entry", a missing month can fall back to the yearly value, and a typed zero remains a real zero. It also covers anyone who sets the flag without supplying months: they get the yearly number, which is the only one they have given.

The rule for choosing between the two belongs in LossesData, since the flag, the monthly fields and the yearly field all live there. GetAlbedo and GetSoiling take a month and share one private helper, so the two quantities cannot drift apart. The helper reads the monthly entry before it looks at the flag. That way month 0 or 13 raises ArgumentOutOfRangeException whether or not monthly values are switched on, and a wrong month number does not stay hidden until a user ticks the box.

Monthly values are only useful to a simulation if they can be lined up with the meteo data, which is a flat array of steps with no timestamps. MeteoData therefore needs to say which month each step falls in. It owns the irradiance array, so GetMonths belongs there. Asking every consumer to work this out would spread calendar arithmetic around, and it is easy to get the leap year wrong.

The calendar follows from the length of the series. The class comment speaks of hourly or finer data over one year, so a length divisible by 365 is a common year and one divisible by 366 is a leap year. Hourly data gives 8760 or 8784 steps and quarter-hourly data gives 35040 or 35136, and none of these is ambiguous. Any other length cannot be split into whole days of equal steps, and I prefer an InvalidOperationException to a guess that shifts month boundaries without a word. A missing or empty irradiance series gets the same exception type with its own text.

One assumption deserves to be written down: the series begins on 1 January. The present comment says only that it covers one year. That is the usual form of a meteo year and probably what the file reader delivers, but it still has to be checked against the code that fills the arrays. I extend the class comment to state it, because the month of a step depends on it entirely. I leave Timezone out of the calculation; the steps are taken as they stand in the array.

On top of this, ProjectModel gets GetAlbedoSeries and GetSoilingSeries. Only the project knows both the module areas and the meteo model, so it is the natural place to join them. Each takes a module area and returns an array as long as the irradiance series. I considered handing the meteo data to the losses model instead, but then a description of a module surface would depend on the weather file, which is the wrong direction.

Take a concrete case: an hourly common year, yearly albedo 0.2, the monthly flag set, and an entry of 0.6 for December only. Under the present lines the 0.6 cannot be entered at all, and the only albedo the model offers is 0.2. Under the new lines step 4000 lies on day index 166, which is in June, has no entry and yields 0.2. Step 8015 is the last hour of November and also yields 0.2, while step 8016 is the first hour of December and yields 0.6, as do all steps up to 8759.

The leap year shows why the day count matters. In a series of 8784 steps, step 1416 is the first hour of 29 February, whereas in a series of 8760 steps the same index is already the first hour of 1 March. If February soiling is 0.05 and March soiling is 0.01 with the flag set, the two series give 0.05 and 0.01 respectively at that index. Treating every year as 365 days would charge a whole day to the wrong month and push every later boundary off by one day.

Existing use stays intact. The yearly fields, their defaults and both flags keep their names and types, and the simulation code that sets HasSoilingMonthlyValues to false goes on compiling and means what it says. With the flag off, entries that happen to be filled in are ignored, so a user can switch back to the yearly value without losing the months already typed. The only additions a caller notices are new members.

This does not by itself change a simulated yield. The plant builder reads the losses of each area and probably takes the yearly fields directly, so it would have to ask for the series before monthly inputs influence a result. I keep that apart, because it alters results and depends on whether the calculation accepts a value per step. Nor do I check that a monthly entry lies between 0 and 1: the yearly fields accept any number today, and a stricter rule for the months alone would be inconsistent.

Tests should pin down the choice of value first: flag off with entries present, flag on with an entry, flag on without one, and an explicit zero that must not fall back. Then the calendar: the steps on either side of the February and March boundaries for 8760 and 8784 values, a quarter-hourly year, and the last step being month 12. Finally the failures: months 0 and 13 with the flag off as well as on, a null series, and a length such as 8761 that fits neither kind of year.

@@ -9,6 +9,32 @@
     public class InputValue<T>
     {
         public T Value { get; set; }
+    }
+
+    /// <summary>
+    /// Input fields for the twelve months, numbered 1 (January) to 12 (December).
+    /// A month without an entry is null.
+    /// </summary>
+    public class MonthlyInputValues
+    {
+        private const int MonthsPerYear = 12;
+
+        private readonly double?[] values = new double?[MonthsPerYear];
+
+        public double? this[int month]
+        {
+            get { return values[GetIndex(month)]; }
+            set { values[GetIndex(month)] = value; }
+        }
+
+        private static int GetIndex(int month)
+        {
+            if (month < 1 || month > MonthsPerYear)
+            {
+                throw new ArgumentOutOfRangeException(nameof(month), month, "The month must be between 1 and 12.");
+            }
+            return month - 1;
+        }
     }
 
     /// <summary>A part of the project model; its values sit in Data.</summary>
@@ -44,6 +70,20 @@
         public AllInverterModel AllInverterModel { get; } = new AllInverterModel();
         public ConsumptionModel ConsumptionModel { get; } = new ConsumptionModel();
         public MeteoModel MeteoModel { get; } = new MeteoModel();
+
+        /// <summary>Albedo of the module area for every step of the irradiance series, as fractions 0..1.</summary>
+        public double[] GetAlbedoSeries(ModuleAreaModel area)
+        {
+            var losses = area.Data.PvModuleLossesModel.Data;
+            return Array.ConvertAll(MeteoModel.Data.GetMonths(), month => losses.GetAlbedo(month));
+        }
+
+        /// <summary>Soiling of the module area for every step of the irradiance series, as fractions 0..1.</summary>
+        public double[] GetSoilingSeries(ModuleAreaModel area)
+        {
+            var losses = area.Data.PvModuleLossesModel.Data;
+            return Array.ConvertAll(MeteoModel.Data.GetMonths(), month => losses.GetSoiling(month));
+        }
     }
 
     public class PvGeneratorModel : ModelPart<PvGeneratorModel.PvGeneratorData>
@@ -75,15 +115,39 @@
         }
     }
 
-    /// <summary>Albedo and soiling of a module area, as fractions 0..1.</summary>
+    /// <summary>
+    /// Albedo and soiling of a module area, as fractions 0..1. Monthly values count only while
+    /// the matching flag is set; a month without an entry takes the yearly value.
+    /// </summary>
     public class PvModuleLossesModel : ModelPart<PvModuleLossesModel.LossesData>
     {
         public class LossesData
         {
             public InputValue<double> AlbedoYearlyValue { get; } = new InputValue<double> { Value = 0.2 };
             public bool HasAlbedoMonthlyValues { get; set; }
+            public MonthlyInputValues AlbedoMonthlyValues { get; } = new MonthlyInputValues();
             public InputValue<double> SoilingYearlyValue { get; } = new InputValue<double>();
             public bool HasSoilingMonthlyValues { get; set; }
+            public MonthlyInputValues SoilingMonthlyValues { get; } = new MonthlyInputValues();
+
+            /// <summary>The albedo that applies in the given month (1..12).</summary>
+            public double GetAlbedo(int month)
+            {
+                return GetValue(month, HasAlbedoMonthlyValues, AlbedoMonthlyValues, AlbedoYearlyValue);
+            }
+
+            /// <summary>The soiling that applies in the given month (1..12).</summary>
+            public double GetSoiling(int month)
+            {
+                return GetValue(month, HasSoilingMonthlyValues, SoilingMonthlyValues, SoilingYearlyValue);
+            }
+
+            private static double GetValue(int month, bool hasMonthlyValues, MonthlyInputValues monthlyValues, InputValue<double> yearlyValue)
+            {
+                // Read the entry first, so that an invalid month fails with or without the flag.
+                double? monthlyValue = monthlyValues[month];
+                return hasMonthlyValues && monthlyValue.HasValue ? monthlyValue.Value : yearlyValue.Value;
+            }
         }
     }
 
@@ -138,7 +202,7 @@
     /// <summary>
     /// Meteo data of the project: location (degrees, hours east of UTC, metres), hourly or finer
     /// series of global irradiance (W/m²) and temperature (°C) over one year, and the models
-    /// that split and transpose the irradiance.
+    /// that split and transpose the irradiance. The series start on 1 January.
     /// </summary>
     public class MeteoModel : ModelPart<MeteoModel.MeteoData>
     {
@@ -153,6 +217,40 @@
             public double[] Temperature { get; set; }
             public DiffuseModelType DiffuseModel { get; set; }
             public TranspositionModelType TranspositionModel { get; set; }
+
+            /// <summary>The month (1..12) of every step of the irradiance series.</summary>
+            public int[] GetMonths()
+            {
+                if (Irradiance == null || Irradiance.Length == 0)
+                {
+                    throw new InvalidOperationException("The project has no irradiance series.");
+                }
+
+                int days = GetDayCount(Irradiance.Length);
+                int stepsPerDay = Irradiance.Length / days;
+                // Only the lengths of the months matter, so any common or leap year will do.
+                DateTime firstDay = new DateTime(days == 366 ? 2000 : 2001, 1, 1);
+
+                int[] months = new int[Irradiance.Length];
+                for (int step = 0; step < months.Length; step++)
+                {
+                    months[step] = firstDay.AddDays(step / stepsPerDay).Month;
+                }
+                return months;
+            }
+
+            private static int GetDayCount(int steps)
+            {
+                if (steps % 365 == 0)
+                {
+                    return 365;
+                }
+                if (steps % 366 == 0)
+                {
+                    return 366;
+                }
+                throw new InvalidOperationException("The irradiance series does not cover one year in whole days.");
+            }
         }
     }
 }
